The price sheet history window loads its entries once, when it opens. To see a sheet saved in the meantime, the user has to close and reopen it and find their place again. Pressing F5 should reload the list and stay at the same row position where possible.

The window calls ReadData in exactly one handler I can point to, Form_Load, after switching to the wait cursor. The key handler reacts only to Escape, which sets DialogResult to Cancel. The price sheet control creates a fresh PreisblattHistorie inside a using declaration for each viewing, so the list is as old as the moment the window opened. Reopening is the only way to get current data.

The form already has a key handler, so F5 belongs there as a second branch next to Escape. A button would need layout work in a window that is meant for looking things up. I mark the key as handled so the grid does not also act on it. Calling ReadData straight from the handler would be shorter, but it probably rebinds the grid, which would throw the user back to the first row. A small separate method can set the same wait cursor as loading does, remember the row index, read, and then restore it. Form_Load stays as it is, since there is no position to keep on first load.

Take row index 7 in a list of 10. Today F5 falls through the handler and nothing is reloaded. With the new branch the list is read again and index 7 becomes current; if only 5 entries come back, the index is limited to 4. With no current row the index is -1 and nothing is restored, and the same holds for an empty result. Escape still gives Cancel.

The position is an index, not an identity: if a new sheet sorts in above the current one, the neighbouring entry becomes current. I accept that, because matching by key would rest on the entity's fields. Whether an active column filter survives the rebinding still has to be checked. A test should pin down the reload on F5, the kept index, the shortened list and the empty list.

@@ -36,12 +36,33 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        else if (e.KeyCode is Keys.F5)
+        {
+            e.Handled = true;
+            RefreshData();
+        }
     }
 
     private void Form_Load(object sender, EventArgs e)
     {
         Cursor.Current = Cursors.WaitCursor;
         ReadData();
+    }
+
+    /// <summary>
+    /// Reloads the history and keeps the current row position where possible.
+    /// </summary>
+    private void RefreshData()
+    {
+        Cursor.Current = Cursors.WaitCursor;
+        int rowIndex = PreisblätterRadGridView.CurrentRow?.Index ?? -1;
+        ReadData();
+
+        int lastIndex = PreisblätterRadGridView.Rows.Count - 1;
+        if (rowIndex >= 0 && lastIndex >= 0)
+        {
+            PreisblätterRadGridView.CurrentRow = PreisblätterRadGridView.Rows[Math.Min(rowIndex, lastIndex)];
+        }
     }
 
     /// <summary>
